The shell says "No backup yet" whenever it has no backup time, even if the backup check has not finished or has failed. A brief network fault therefore wipes a known cloud backup time and tells staff that no backup exists. The same happens when the local backup record cannot be read.

Keep "No backup yet" for checks that completed and found nothing. Say so when a check is still running or has failed, and keep the last known time after a failure, marked as unconfirmed. A slow older refresh must not overwrite the result of a newer one.

The backup lines have two outcomes when nothing is pending upload: a formatted time when the nullable time has a value, and "No backup yet" when it is null. That null stands for too many things. It is the starting value of both fields, it is what the refresh assigns when a read throws, and it is also the honest answer when no backup has been made. The text reports the last of these in all three cases.

The failure case does the most harm. In the refresh, the cloud catch block sets lastCloud to null, the local catch block does the same for lastLocal, and the final dispatcher call assigns both unconditionally. So a failure does more than leave the question open: it erases an answer the shell already had. The comment beside the cloud call admits as much, saying that any failure shows "No backup yet" and Red unless the dirty flag is set.

Take a session where an earlier refresh found a cloud backup at 2024-05-14 09:30:00 local time, nothing is dirty, and the next refresh throws on the network call. Under the present lines LastCloudBackupTime becomes null and the text turns into "Last Cloud Backup: No backup yet". With the new lines the time stays, and the text reads "Last Cloud Backup: 2024-05-14 09:30:00 (could not check for newer)". If the very first check fails, so that no time is held, the text becomes "Last Cloud Backup: Could not be checked".

The start of a session has the same flaw in a milder form. Both times are null until the first refresh reaches the UI thread, and the cloud read can take a while. During that gap the shell claims there is no backup. I want "Last Cloud Backup: Checking..." there, and the matching local text, because at that point nothing has been learned.

What is missing is a record of how the last check ended, kept next to each time. Three states are enough: pending, completed and failed. Pending is the default enum value, so a fresh shell begins there without further setup. Cloud and local each need their own state, since one read can fail while the other succeeds. I keep the enum private to the class, because bindings only need the text and the colour and I see no reason to widen the public surface.

A single flag for failure would be a smaller step, but it would leave the starting state indistinguishable from a completed check that found nothing. Encoding failure as a sentinel date in the existing properties would be worse, since the public time properties would then carry values that are not backup times. Leaving the times alone and putting the state beside them keeps LastCloudBackupTime and LastLocalBackupTime meaning what they say.

A null B2 config needs a decision. The refresh skips the cloud call in that case, so nothing fails. I treat it as completed with no time, which clears any held cloud time and shows "No backup yet", exactly as now. Different wording for a shell without cloud backup may be worth having, but it is another question and I leave that result untouched.

The dirty flag keeps its precedence. The cloud text returns "Changes not backed up" before it looks at any time, and that check stays ahead of the new wording. A failed check on a dirty database therefore still shows the dirty text, which is the more urgent message. The flag comes from a separate read that does not depend on the cloud call, so it is assigned whether or not that call succeeded.

Keeping the old time has a side effect on notifications. Today the refresh always assigns both times, and the setter of each time raises the display and the colour even when the value has not changed. If a failed check skips that assignment, the local colour is no longer re-raised, and a shell left open for days with an unreadable local backup record could show a colour that no longer fits the age of the backup. The setters for the new states therefore raise both the text and the colour every time, so every applied refresh still makes the bindings read them again. The colour itself keeps following the held time, which is fair: a failed check does not undo a backup that was seen earlier.

Ordering matters too. The app view model calls Shell.InitialiseAsync without awaiting it and calls RefreshBackupStatusAsync from other points as well, so two refreshes can be in flight together. At present whichever ends last wins. A slow first refresh that finally throws could land after a quick later one that succeeded, and it would then mark a good answer as unconfirmed or restore an outdated dirty flag.

To settle that, each refresh takes a number when it starts, and the step on the UI thread ignores a result whose number is lower than the last one applied. The start counter uses Interlocked, because I should not assume that every caller starts on the same thread; the applied number is touched only on the UI thread and needs no such care. Suppose refresh 1 starts, refresh 2 starts and is applied, and then refresh 1 ends: 1 is less than 2, so its result is dropped. If refresh 1 ends first, both are applied in order. The cost is that a late success from refresh 1 is also dropped when refresh 2 failed, and the next refresh puts that right. Cancelling the older call would need support from the backup service, which is more than this problem asks for.

SetLastLocalBackupTime has to take part as well. It records a time the caller knows, so it also marks the local check as completed. Without that, a new manual backup made after a failed read would show its correct time with the unconfirmed note still attached. It goes on notifying on the caller's thread, as its comment says.

Two things outside this class still have to be checked. GetLastBackupTimeAsync may swallow some errors itself and return null; those would continue to read as "No backup yet", because only a thrown failure can be recognised here. Also, if the cloud settings can be pointed at another destination during a session and the next check fails, the held time would belong to the old destination. The unconfirmed note softens that, and any check that completes replaces the time.

Tests should pin the texts, since they are what users see. A new shell reads "Checking..." on both lines. A completed check without a time reads "No backup yet". A failure with no held time reads "Could not be checked", and a failure after a success keeps the time and adds the note. Calling SetLastLocalBackupTime after a local failure removes the note. A further case should let two refreshes finish in reverse order and confirm that the later-started one stands, and another should confirm that a failed refresh still raises the colour property.

@@ -4,10 +4,14 @@
  * change notifications for the text and colour values derived from it, so bindings refresh
  * together. InitialiseAsync sets the role on the UI thread and then runs RefreshBackupStatusAsync.
  * The refresh reads the dirty flag, the last cloud backup time (only when a B2 config is given)
- * and the last manual local backup time, then assigns all three on the UI thread. The cloud colour
- * compares retention periods, while the local colour counts calendar days.
+ * and the last manual local backup time, then assigns what it learned on the UI thread. How each
+ * check ended is kept beside its time, so the text can tell "no backup" from "not checked yet" and
+ * "could not check"; a failed check leaves the time already held in place. Refreshes can overlap,
+ * and the result of an older one never replaces that of a newer one. The cloud colour compares
+ * retention periods, while the local colour counts calendar days.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Threading;
 using PantryDeskApp.Configuration;
@@ -27,6 +31,29 @@
     private DateTimeOffset? _lastCloudBackupTime;
     private DateTime? _lastLocalBackupTime;
     private bool _isCloudDirty;
+    private BackupCheckState _cloudCheck;
+    private BackupCheckState _localCheck;
+
+    // Refreshes are numbered as they start, on any thread. The applied number is only touched on
+    // the UI thread.
+    private int _lastStartedRefresh;
+    private int _lastAppliedRefresh;
+
+    /// <summary>
+    /// How the most recent attempt to read a backup time ended.
+    /// </summary>
+    private enum BackupCheckState
+    {
+        // No refresh has delivered a result yet. This is the default value, so a new shell starts
+        // here.
+        Pending,
+
+        // The check ran to its end; a null time now really means that there is no backup.
+        Completed,
+
+        // The check threw, so any time held comes from an earlier check.
+        Failed
+    }
 
     public string Role
     {
@@ -59,6 +86,36 @@
         private set
         {
             this.RaiseAndSetIfChanged(ref _lastLocalBackupTime, value);
+            this.RaisePropertyChanged(nameof(LastLocalBackupDisplay));
+            this.RaisePropertyChanged(nameof(LocalBackupIndicatorColor));
+        }
+    }
+
+    /// <summary>
+    /// A failed check leaves LastCloudBackupTime unassigned, so this setter raises the colour as
+    /// well as the text. The colour depends on today's date and must be read again even when the
+    /// time stays the same.
+    /// </summary>
+    private BackupCheckState CloudCheck
+    {
+        get => _cloudCheck;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _cloudCheck, value);
+            this.RaisePropertyChanged(nameof(LastCloudBackupDisplay));
+            this.RaisePropertyChanged(nameof(CloudBackupIndicatorColor));
+        }
+    }
+
+    /// <summary>
+    /// The local counterpart of CloudCheck, raising the local text and colour for the same reason.
+    /// </summary>
+    private BackupCheckState LocalCheck
+    {
+        get => _localCheck;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _localCheck, value);
             this.RaisePropertyChanged(nameof(LastLocalBackupDisplay));
             this.RaisePropertyChanged(nameof(LocalBackupIndicatorColor));
         }
@@ -85,16 +142,39 @@
             // even a recent backup shows this text.
             if (IsCloudDirty)
                 return "Changes not backed up";
-            return LastCloudBackupTime is { } t
-                ? $"Last Cloud Backup: {t.LocalDateTime:yyyy-MM-dd HH:mm:ss}"
-                : "Last Cloud Backup: No backup yet";
+            return DescribeLastBackup(
+                "Last Cloud Backup",
+                LastCloudBackupTime?.LocalDateTime,
+                CloudCheck);
         }
     }
 
     public string LastLocalBackupDisplay =>
-        LastLocalBackupTime is { } t
-            ? $"Last Local Backup: {t:yyyy-MM-dd HH:mm:ss}"
-            : "Last Local Backup: No backup yet";
+        DescribeLastBackup("Last Local Backup", LastLocalBackupTime, LocalCheck);
+
+    /// <summary>
+    /// Words one status line from the time held and from how the last check ended. "No backup yet"
+    /// is only said when a check completed and found nothing.
+    /// </summary>
+    private static string DescribeLastBackup(string label, DateTime? localTime, BackupCheckState check)
+    {
+        if (localTime is { } t)
+        {
+            var text = $"{label}: {t:yyyy-MM-dd HH:mm:ss}";
+
+            // The time is still true after a failed check, but a newer backup may exist.
+            return check == BackupCheckState.Failed
+                ? $"{text} (could not check for newer)"
+                : text;
+        }
+
+        return check switch
+        {
+            BackupCheckState.Pending => $"{label}: Checking...",
+            BackupCheckState.Failed => $"{label}: Could not be checked",
+            _ => $"{label}: No backup yet"
+        };
+    }
 
     public BackupIndicatorColor CloudBackupIndicatorColor
     {
@@ -217,48 +297,84 @@
     public void SetLastLocalBackupTime(DateTime timestamp)
     {
         LastLocalBackupTime = timestamp;
+        // The caller knows this time for certain, so the mark of an earlier failed check goes.
+        LocalCheck = BackupCheckState.Completed;
     }
     
+    /// <summary>
+    /// Checks the dirty flag and both backup times and shows the outcome. A check that fails is
+    /// marked as failed and does not clear the time found by an earlier one.
+    /// </summary>
     public async Task RefreshBackupStatusAsync(B2BackupConfig? b2Config)
     {
+        var refreshNumber = Interlocked.Increment(ref _lastStartedRefresh);
+
         // Read before the network call, which can take a while.
         var dirty = CloudBackupDirtyTracker.IsDirty();
 
+        // Without a config there is nothing to ask, which counts as completed with no backup.
         DateTimeOffset? lastCloud = null;
+        var cloudCheck = BackupCheckState.Completed;
         if (b2Config is not null)
         {
             try
             {
-                // Any failure, whether network or configuration, becomes null. That shows "No
-                // backup yet" and Red unless the dirty flag is set.
+                // Any failure, whether network or configuration, marks the check as failed. It
+                // says nothing about whether a backup exists.
                 lastCloud = await new B2BackupService()
                     .GetLastBackupTimeAsync(b2Config)
                     .ConfigureAwait(false);
             }
             catch
             {
-                lastCloud = null;
+                cloudCheck = BackupCheckState.Failed;
             }
         }
 
-        DateTime? lastLocal;
+        DateTime? lastLocal = null;
+        var localCheck = BackupCheckState.Completed;
         try
         {
-            // A failure reading the local backup record is treated as no backup.
+            // A failure reading the local backup record is kept apart from having no backup.
             lastLocal = LocalUsbBackupService.GetLastManualBackupTime();
         }
         catch
         {
-            lastLocal = null;
-        }
-
-        // The setters raise change notifications that bindings expect on the UI thread, so all
-        // three values are assigned there in one call.
+            localCheck = BackupCheckState.Failed;
+        }
+
+        // The setters raise change notifications that bindings expect on the UI thread, so the
+        // whole outcome is applied there in one call.
         await _dispatcher.InvokeAsync(() =>
-        {
-            IsCloudDirty = dirty;
+            ApplyBackupStatus(refreshNumber, dirty, lastCloud, cloudCheck, lastLocal, localCheck));
+    }
+
+    /// <summary>
+    /// Takes over the outcome of one refresh; must run on the UI thread. For example, when refresh
+    /// 2 has been applied and refresh 1 ends after it, the outcome of refresh 1 is dropped.
+    /// </summary>
+    private void ApplyBackupStatus(
+        int refreshNumber,
+        bool dirty,
+        DateTimeOffset? lastCloud,
+        BackupCheckState cloudCheck,
+        DateTime? lastLocal,
+        BackupCheckState localCheck)
+    {
+        if (refreshNumber < _lastAppliedRefresh)
+            return;
+
+        _lastAppliedRefresh = refreshNumber;
+
+        IsCloudDirty = dirty;
+
+        // Only a completed check may replace a time, including replacing it with null.
+        if (cloudCheck == BackupCheckState.Completed)
             LastCloudBackupTime = lastCloud;
+        CloudCheck = cloudCheck;
+
+        if (localCheck == BackupCheckState.Completed)
             LastLocalBackupTime = lastLocal;
-        });
+        LocalCheck = localCheck;
     }
 }
